On the page that shares a translation channel, copying the viewer link or the channel code gives no sign of whether it worked. A copy that fails, or one pressed before there is anything to copy, looks the same as a good one, so a host can paste stale text to viewers.

The page's view model should let the view tell, for the link and the code separately, whether the latest copy succeeded. Only the most recently copied item may count as copied, and that state must lapse once the text it refers to changes. What gets copied stays as it is.

The two copy commands call CopyTextToClipboard and drop its result. That method is documented as returning false for empty text or a clipboard failure and true once the content is set, so the answer the user needs already exists and simply goes nowhere. The comment in CopyLink even spells out a silent case: before setup the link is empty and nothing is copied. A host who presses the button then has no cue that the clipboard still holds whatever was there before.

The feedback belongs in bindable state, because this class already exposes everything else the view displays as observable properties. I want one boolean for the link and one for the code, since the page offers two copy actions and a tick beside the wrong one would be worse than none. A single ready-made message string would be the other obvious route, but it would put display text in the view model and force the view to work out which button it belongs to. An event like ConfirmRequested would also work, yet it would leave the view to remember state that can expire.

The meaning I settle on is the outcome of the latest copy command. Each command first clears both flags and then sets its own from the returned value. Clearing both handles the switch from link to code: the clipboard holds one text at a time, so copying the code must retire the link's mark. It also makes a repeated press observable, because the flag goes from true to false and back to true. Without the clear, the generated setter would see true assigned over true and raise nothing, and a view that wants to replay a short cue would have no signal.

Take a channel code of "ab12" with a link already built. Today CopyChannelCode puts "ab12" on the clipboard and the true it gets back is discarded. With the new state, the same press leaves IsChannelCodeCopied true and IsLinkCopied false. If CopyLink is pressed next and succeeds, the two values swap. With an empty link, CopyLink gets false today and nobody learns of it; afterwards both flags are false, which is what the view needs in order to show no tick.

That last case has a wrinkle. If the code was copied successfully and a link copy then fails, the clipboard may well still hold the code, while both flags read false. I accept that, because the flags report the last attempt and do not claim to mirror the clipboard. Another application can replace the contents at any time, so mirroring would promise something this class cannot keep.

The state also has to expire when the text changes. If "ab12" is marked as copied and the channel code becomes "cd34", a lingering mark would say the new code is on the clipboard when the old one is. The toolkit's generated change hooks for ViewerPageUrl and ChannelCode fit well: each clears only its own flag, and they run only when the value really differs, so assigning the same link again keeps a mark that is still true. This relies on the texts being assigned through the generated properties and not the backing fields, which is probably how setup does it but is worth checking. I leave out a timed reset: it would need asynchronous commands and cancellation, and how long a cue stays on screen is the view's decision.

Existing callers are unaffected in how they use the class. The page builds the view model with no arguments, subscribes to ConfirmRequested and calls UpdateViewerCount, and none of that changes. The copy commands stay synchronous and pass the same texts to the clipboard. The visible difference is two extra bindable properties with their change notifications; the page's markup still has to bind to them before a host sees anything. The file's opening comment should mention them too.

A test should pin down that both flags start false, that a link copy with no link leaves both false, and that a successful copy of one item sets its flag and clears the other. It should also check that changing ChannelCode clears only the code's flag, and that pressing the same button twice raises a change down to false and up again. The successful cases need a working clipboard, so they probably belong in a test that runs on the UI thread.

@@ -4,7 +4,8 @@
  * host and a QR code image of that link. It clears the text fields when the module, URL or code is
  * missing. Commands open the link in a browser, copy the link or the code, and raise
  * ConfirmRequested for the view to handle. UpdateViewerCount refreshes the count text separately
- * from setup.
+ * from setup. IsLinkCopied and IsChannelCodeCopied tell the view whether the latest copy command
+ * put that text on the clipboard, and each one resets when its text changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,6 +49,18 @@
         [ObservableProperty]
         private string _viewerCount = string.Empty;
 
+        /// <summary>
+        /// True when the latest copy command put the current viewer link on the clipboard.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isLinkCopied;
+
+        /// <summary>
+        /// True when the latest copy command put the current channel code on the clipboard.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isChannelCodeCopied;
+
         public CloudTranslationLinkPageViewModel()
         {
         }
@@ -77,13 +90,15 @@
         {
             // Before setup the link is empty, so CopyTextToClipboard skips it and nothing is
             // copied.
-            CopyTextToClipboard(ViewerPageUrl);
+            ClearCopyState();
+            IsLinkCopied = CopyTextToClipboard(ViewerPageUrl);
         }
 
         [RelayCommand]
         private void CopyChannelCode()
         {
-            CopyTextToClipboard(ChannelCode);
+            ClearCopyState();
+            IsChannelCodeCopied = CopyTextToClipboard(ChannelCode);
         }
 
         [RelayCommand]
@@ -134,6 +149,27 @@
             ViewerCount = $"{CloudTranslation?.CurrentChannel?.ViewrCount ?? 0}";
         }
 
+        // A copied mark only holds for the text that was copied, so a new link or code drops it.
+        partial void OnViewerPageUrlChanged(string value)
+        {
+            IsLinkCopied = false;
+        }
+
+        partial void OnChannelCodeChanged(string value)
+        {
+            IsChannelCodeCopied = false;
+        }
+
+        /// <summary>
+        /// Resets both marks before a copy. The clipboard holds one text at a time, and going
+        /// through false lets the view notice a repeated copy of the same text.
+        /// </summary>
+        private void ClearCopyState()
+        {
+            IsLinkCopied = false;
+            IsChannelCodeCopied = false;
+        }
+
         /// <summary>
         /// Returns false for empty text or a clipboard failure, and true once the content is set.
         /// </summary>
